When a password is rejected for mandatory strength compliance, the alert names only the required level, such as 'Strong'. The user is not told how their password actually rated, even though the page already works out that score. The alert should also state the achieved rating when the score falls short. Rejections caused only by the bad-password flag should keep today's wording.

On the rejection path, the score from cs_lib.getPasswordStrength drives a switch over PassStrengthResult. The only thing it sets is the meter image, PassStrengthCSS, for scores 0 to 4. A second switch turns PasswordStrengthCompilance into the label held in address, and the alert is built from that label alone. The message therefore says which level was required but never which level was reached. The user has to read it off the meter image, which may be small or easy to miss next to the modal alert.

The words for each level already exist in the requirement switch: "Very Poor", "Poor", "Average", "Strong" and "Excellent". The score switch already branches on the same 0 to 4 scale. So the simplest fit is to set a rating label in each case of the image switch, beside the image URL it already assigns. A separate switch on PassStrengthResult would repeat the branching for no gain. Reusing the address switch would mean running it twice with different inputs, and its comment pins that variable to the required level. I declare the label just before the image switch, because it is only needed on the rejection branch.

The rejection condition is an OR of two causes: the score below the requirement, or BadPasswordFound equal to "True". If only the bad-password flag triggered the rejection, the score may meet or beat the requirement. Saying "this Password rates 'Excellent'" next to "has not met" would be confusing. So the rating is quoted only when PassStrengthResult < PasswordStrengthCompilance, and only when the label is non-empty. A score outside 0 to 4 leaves the label empty, just as it leaves PassStrengthCSS empty. In that case the alert falls back to exactly the current text. I combine the two tests with the single & the file already uses for its conditions.

Take a requirement of 3 and a score of 1. Today the alert reads "Mandatory Password Strength Compliance of 'Strong' has not met. Please use a stronger Password." With the new lines it reads "Mandatory Password Strength Compliance of 'Strong' has not met (this Password rates 'Poor'). Please use a stronger Password." Now take a score of 3 against a requirement of 3 with BadPasswordFound set to "True". The comparison 3 < 3 is false, so no rating is appended and the message stays word for word as today. The same holds for a score of -1: it is below 3, but the label stays empty.

Nothing else moves. The image URL, the compliance label, the BeginPasswordCheckCompliance script under the "CloseWindow" key and both save paths are untouched. The comment above the image switch needs rewording so it covers the label and the fallback. A test should cover three cases: a below-requirement score in range, which shows the rating; a bad-password-only rejection, which keeps the original text; and an out-of-range score, which also keeps the original text.

@@ -382,28 +382,35 @@
             // against 3 is saved unless the bad-password flag is set.
             if (PassStrengthResult < PasswordStrengthCompilance | BadPasswordFound.Text == "True")
             {
-                // Picks the meter image for the achieved score; a score outside 0 to 4 leaves
-                // PassStrengthCSS empty, so the image URL is cleared.
+                // Picks the meter image and the rating label for the achieved score; a score
+                // outside 0 to 4 leaves PassStrengthCSS and AchievedStrength empty, so the image
+                // URL is cleared and the alert does not quote a rating.
+                string AchievedStrength = "";
                 switch (PassStrengthResult)
                 {
                     case 0:
                         PassStrengthCSS = "/images/pstrength0_l.png";
+                        AchievedStrength = "Very Poor";
                         break;
 
                     case 1:
                         PassStrengthCSS = "/images/pstrength1_l.png";
+                        AchievedStrength = "Poor";
                         break;
 
                     case 2:
                         PassStrengthCSS = "/images/pstrength2_l.png";
+                        AchievedStrength = "Average";
                         break;
 
                     case 3:
                         PassStrengthCSS = "/images/pstrength3_l.png";
+                        AchievedStrength = "Strong";
                         break;
 
                     case 4:
                         PassStrengthCSS = "/images/pstrength4_l.png";
+                        AchievedStrength = "Excellent";
                         break;
                 }
 
@@ -436,9 +443,16 @@
                 // The meter image is updated before the alert so the page shows the achieved score
                 // alongside the message.
                 MainPasswordStrengthImage.ImageUrl = PassStrengthCSS;
+                // The achieved rating is quoted only when the score itself fell short; a rejection
+                // caused solely by BadPasswordFound, or an unrated score, keeps the plain wording.
+                string AchievedText = "";
+                if (PassStrengthResult < PasswordStrengthCompilance & AchievedStrength != "")
+                {
+                    AchievedText = " (this Password rates '" + AchievedStrength + "')";
+                }
                 // The alert goes through the Telerik RadAjaxManager, so it reaches the browser in
                 // the AJAX response rather than as a separate page.
-                RadAjaxManager1.Alert("Mandatory Password Strength Compliance of '" + address + "' has not met. Please use a stronger Password.");
+                RadAjaxManager1.Alert("Mandatory Password Strength Compliance of '" + address + "' has not met" + AchievedText + ". Please use a stronger Password.");
                 StringBuilder AddScript = new StringBuilder();
                 // BeginPasswordCheckCompliance is a client-side function that this script calls to
                 // restart the compliance check after the rejection.
